Flying mode can only be steered by an aim touch, so nobody can fly the ship in the editor or on a desktop build without a touch device. That makes it hard to try out the movement ranges, cushioning, tilt and the Neverland rope. I would like an opt-in keyboard fallback: arrow keys or WASD steer when no aim touch is active, with an adjustable speed and an option to flip the vertical direction. It should feed the existing velocity, damping and cushioning so it behaves like a drag. It must be off by default, and touch keeps priority.

Today the only thing that adds to `velocity` is the aim-touch branch in `Update`. When `Input.touchCount > 0` and `CannonControl.Inst.GetAimTouchNum()` succeeds, the touch's `deltaPosition` is scaled by `GetTouchDt()` and `touchSensitivity`. It is clamped to `flyMaxDelta`, added to `velocity`, and blended in by `smoothing`. Everything after that works on `velocity` whatever its source: the cushion ratios, the damping Lerp, the move and `ClampPosition()`, the tilt queue, the camera offset and the Neverland rope. Without a touch device, `velocity` stays zero and the steered transform never moves. So none of that tuning can be exercised in the editor.

The gap is only in the input source, so that is where the fix belongs. I want a second source that produces the same kind of per-frame delta a finger drag would. It goes through the same `ClampMagnitude(..., flyMaxDelta)` and the same `Lerp(..., smoothing)`. That way the cushioning, the minimum damping of `velocityDamping` and the tilt behave identically for both sources, and whatever I tune on a keyboard carries over to touch.

I considered reading `Input.GetAxis("Horizontal")` and `"Vertical"`. It is shorter, but it relies on those axes existing in the project's input settings, and a missing axis throws every frame. It also brings in the input manager's own gravity and sensitivity, which would stack with this file's `smoothing` and damping. Reading `Input.GetKey` with fixed `KeyCode`s for the arrows and WASD needs no project setup. It yields a clean -1/0/1 per axis, so the existing damping stays the only smoothing. I put that reading in a small private helper, `KeyboardSteerDirection`. Opposite keys cancel, and the vector is normalised when its squared length exceeds 1, so diagonals are no faster than a single key.

The branch is an `else if (keyboardSteering)` after the touch block, so an active aim touch always wins. The new fields default to off, which leaves current builds unchanged. Because the class is partial, I declare the three new options in this part, next to the only code that reads them. They are `keyboardSteering`, `keyboardSteerSpeed` and `invertKeyboardVertical`, with tooltips for the inspector. I give the fields a header, and I update the file's opening comment so it no longer says touch is the only input.

For scaling I do not reuse `GetTouchDt()` or `touchSensitivity`. Both are tuned to touch deltas, and what `GetTouchDt()` returns is probably specific to touch timing; that still has to be checked. The keyboard delta is `keyDir * keyboardSteerSpeed * Time.deltaTime`, which is frame-rate independent on its own terms. For example, with `keyboardSteerSpeed` 600 and a 1/60 s frame, holding the right arrow gives a raw delta of (10, 0, 0). If `flyMaxDelta` is at least 10, that survives the clamp, and with `smoothing` 0.5 it adds 5 to `velocity.x` that frame before damping. Right and up together give (0.707, 0.707) × 10, about (7.07, 7.07). That has the same length of 10, not 14.1. If `flyMaxDelta` were 4, both cases would be clamped to length 4.

Sign conventions follow the touch path. A finger moving up gives a positive `deltaPosition.y`, and that raises `velocity.y`, so the up arrow adds +1 to y. `invertKeyboardVertical` flips only the keyboard's y, for people who expect flight-stick pitch. Horizontal stays as is, since right already maps to +x on both paths.

Edge cases first. With no key held the direction is zero. I skip the Lerp then, which is also what a zero delta would give, so `velocity` just decays through the damping line as before. With both left and right held, x is 0. When a touch comes down while keys are held, the touch branch runs and the keys are ignored for that frame. If `ControlEnabled` is false or the state is `Dead`, the early return still stops everything, keyboard included. The cushion checks compare the position against the range edges and look at the sign of `velocity.x` and `velocity.y`. Holding a key into a wall therefore still gets damped by `cushionHorizRatio` or `cushionVertRatio`. `ClampPosition()` still bounds the final position, so the keyboard cannot push past the box.

Nothing else has to change. `ClampPosition()` and the init path are untouched. The camera offset, tilt and pan animator parameters all read `deltaPos` and `controlledT`, which now move the same way under either source. Neverland's `neverlandPanSlowFactor` also applies to keyboard motion because it multiplies `velocity` afterwards. Code that creates the component, such as the `Add<FlyingModeGame>` call in the example scene, keeps working because every new field has a default.

A test should pin down a few things. With `keyboardSteering` off, no key changes `velocity`. With it on and no touch, one held key moves `velocity` by `smoothing` times the clamped delta in the expected sign. Diagonals must have the same clamped length as a single key, and opposite keys must give zero. `invertKeyboardVertical` must flip only y. And with an aim touch present, the keyboard must have no effect for that frame.

@@ -1,5 +1,6 @@
 /*
- * Steers the flying mode each frame. Touch input feeds a damped velocity that is softened near the
+ * Steers the flying mode each frame. Touch input (or, when enabled, the arrow keys / WASD while no
+ * aim touch is active) feeds a damped velocity that is softened near the
  * edges of the movement box; that velocity moves and clamps the steered transform, which is then
  * tilted by its average recent movement. In Neverland it also draws the rope between ship and pan
  * and moves the pan along the path behind the ship.
@@ -8,6 +9,16 @@
 
 public partial class FlyingModeGame : MonoBehaviour
 {
+    [Header("Keyboard steering")]
+    [Tooltip("Lets the arrow keys and WASD steer when no aim touch is active, for editor and desktop testing.")]
+    public bool keyboardSteering = false;
+
+    [Tooltip("Delta per second that a held key feeds into velocity, before the flyMaxDelta clamp and smoothing.")]
+    public float keyboardSteerSpeed = 600f;
+
+    [Tooltip("Flips the vertical keys so up steers down, like a flight stick.")]
+    public bool invertKeyboardVertical = false;
+
     private void Update()
     {
         if (GameManager.State == GameManager.GameState.Dead || !ControlEnabled) return;
@@ -31,6 +42,16 @@
             // The aim touch's movement, scaled and clamped to flyMaxDelta, is added to velocity,
             // and smoothing sets how much of it is blended in: 0.5 adds half.
             velocity = Vector3.Lerp(velocity, velocity + Vector3.ClampMagnitude((Vector3)Input.touches[CannonControl.Inst.AimTouchNum].deltaPosition * CannonControl.Inst.GetTouchDt() * (touchSensitivity), flyMaxDelta), smoothing);
+        }
+        else if (keyboardSteering)
+        {
+            // With no aim touch, held keys stand in for a finger drag: keyboardSteerSpeed units per
+            // second, clamped to flyMaxDelta and blended in by smoothing exactly like a touch delta.
+            Vector3 keyDir = KeyboardSteerDirection();
+            if (keyDir != Vector3.zero)
+            {
+                velocity = Vector3.Lerp(velocity, velocity + Vector3.ClampMagnitude(keyDir * keyboardSteerSpeed * Time.deltaTime, flyMaxDelta), smoothing);
+            }
         }
 
         float cushionHorizRatio = 0;
@@ -90,6 +111,21 @@
         if (GameScripter.CurrentLevel == Level.Neverland) NeverlandUpdate();
 
         ((UnityEngine.UI.Graphic)CannonControl.Inst.currentReticle.tintTargets[0]).color = Color.white;
+    }
+
+    // Reads the arrow keys and WASD as a direction on the steering plane. Opposite keys cancel and
+    // diagonals are normalised so they are no faster than a single key.
+    private Vector3 KeyboardSteerDirection()
+    {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir.x += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir.x -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir.y += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir.y -= 1f;
+
+        if (invertKeyboardVertical) dir.y = -dir.y;
+
+        return dir.sqrMagnitude > 1f ? dir.normalized : dir;
     }
 
     private void NeverlandUpdate()
